The object handed to a file output step holds the simulation container and the simulator-specific data, but nothing about where the output should go. Whoever runs the step has to pass the destination separately, so data and destination can get mixed up when several outputs are prepared.

Let the caller attach an output file path to this object, read it back, and ask whether one was given. With no path, or null, reading it gives an empty string, also on an object restored from saved data. The path must not become part of the saved data, and existing saved data must still load.

The header comment says this class carries what a file output step works on, and then names two things: a simulation container with the data to write, and a simulator-specific data object. The only other state near them is m_sDecodedVersion. The destination of the output is absent, so a step that receives this object knows what to write but not where. The path has to travel by some other route, and if two outputs are prepared together nothing ties each path to its own data. Keeping the path on the object closes that gap.

The main decision is whether the path should be serialized. I do not want that. A plain new serialized field would change what gets saved, and data saved earlier would lack the member, which the runtime formatter normally reports as an error unless the field is marked optional. Marking it optional would make loading work but would still put the path into new saved data. A path also belongs to one machine and one run: a saved object opened elsewhere should not arrive pointing at a folder that may not exist there. So the field gets the NonSerialized attribute, and the stored layout stays as it is.

The second decision is what "no path" looks like. I choose the empty string, because a string consumer can then use the result without a separate null case. The setter turns null into an empty string, and the field initializer gives a newly constructed object the same value. I keep the field private, like m_sDecodedVersion next to it, so a subclass cannot slip a null past the setter. HasOutputFilePath answers the question directly, so callers do not each invent their own test for an unspecified destination.

NonSerialized has a consequence that is easy to miss. When the formatter restores an object it runs neither the constructor nor the field initializers, so the path would be null on a loaded object even though a new one starts out empty. OnDeserialization is already the place that runs once the object graph is complete, and today it only calls PostDeserialize. I reset the path there, ahead of that call, because PostDeserialize is probably open to overriding and any override should already see the empty string. Putting the reset inside PostDeserialize would be weaker, since an override that does not call the base would skip it.

Take a caller that wants a result written to "out/run1.dat". At present the object offers no member to hold that text, so it must be passed beside the object. With the new members, SetOutputFilePath("out/run1.dat") makes GetOutputFilePath return exactly "out/run1.dat" and HasOutputFilePath return true. If that object is serialized and loaded again, the loaded one returns an empty string and false, while the object in memory keeps its path. Calling SetOutputFilePath(null) also leads to an empty string and false.

I deliberately do not validate the path or check that the folder exists. This object only carries things, and the output step is the one that touches the file system and can report a failure sensibly. A string of blanks therefore counts as given, and is returned unchanged. One narrow case remains: another object in the same graph could read the path in its own deserialization callback before this one has run, and would get null. HasOutputFilePath uses string.IsNullOrEmpty, so it still answers false then instead of failing.

Existing callers are unaffected, because GetSimulatorData keeps its body and the new members are additions with names of their own. An output step that ignores the path behaves as before; having the step honour it is separate work wherever that step lives. The header comment has to change too, since it lists the contents and describes them as both stored by reference, which would no longer cover everything the object holds.

Tests should pin down the empty default on a new object, the round trip of a given path, and null being read back as empty. The most valuable one serializes an object with a path set and checks that the loaded copy returns an empty string rather than null or the old path. Loading data saved before this change is worth a check as well, to confirm that the stored layout has not moved.

@@ -1,8 +1,9 @@
 /*
- * Carries what a file output step works on: a simulation container holding the data to write and a
- * simulator-specific data object, both stored by reference through plain setters and getters. The
- * version string is stamped at construction and checked again after deserialization by
- * PostDeserialize.
+ * Carries what a file output step works on: a simulation container holding the data to write, a
+ * simulator-specific data object, and the path of the file to write to. The first two are stored by
+ * reference through plain setters and getters; the path applies to the current run only and is never
+ * serialized. The version string is stamped at construction and checked again after deserialization
+ * by PostDeserialize.
  */
 using System;
 using System.Runtime.Serialization;
@@ -34,6 +35,12 @@
         ///		逆シリアル化したバージョン
         /// </summary>
         private string m_sDecodedVersion;
+
+        /// <summary>
+        ///		出力先ファイルパス（未指定時は空文字列、シリアル化対象外）
+        /// </summary>
+        [NonSerialized]
+        private string m_sOutputFilePath = string.Empty;
 
         /// <summary>
         ///		コンストラクタ
@@ -83,6 +90,34 @@
         public HySDataRoot GetSimulatorData()
         {
             return m_csSimulatorData;
+        }
+
+        /// <summary>
+        ///     出力先ファイルパスを設定する
+        /// </summary>
+        /// <param name="sPath">出力先ファイルパス（null は未指定として扱う）</param>
+        public void SetOutputFilePath(string sPath)
+        {
+            // Kept as given; whether the path is usable is for the output step to find out.
+            m_sOutputFilePath = sPath ?? string.Empty;
+        }
+
+        /// <summary>
+        ///     出力先ファイルパスを取得する
+        /// </summary>
+        /// <returns>出力先ファイルパス（未指定時は空文字列）</returns>
+        public string GetOutputFilePath()
+        {
+            return m_sOutputFilePath;
+        }
+
+        /// <summary>
+        ///     出力先ファイルパスが指定されているかを判定する
+        /// </summary>
+        /// <returns>true:指定あり、false:未指定</returns>
+        public bool HasOutputFilePath()
+        {
+            return !string.IsNullOrEmpty(m_sOutputFilePath);
         }
 
         /// <summary>
@@ -138,6 +173,8 @@
 	    {
 	        // The formatter calls this once the object graph is complete, so the restored version
 	        // is available here.
+	        // Field initializers do not run on deserialization, so the unsaved path is reset first.
+	        m_sOutputFilePath = string.Empty;
 	        PostDeserialize();
 	    }
     }
